Once the user starts an update from the prompt dialog, there is no way back: the download runs until it finishes or fails, and both existing commands do nothing in the meantime. On a slow or metered connection that traps the user. The dialog's view model should offer a cancel action, usable only while the package is downloading and no longer once the update is being applied. Cancelling should return the dialog to its idle state with a clear message, install nothing, and allow another attempt. Genuine download errors must still be reported as errors. The button in the window comes separately.

While a download runs, the dialog is locked. The summary at the top of the class says it directly: with IsDownloading true, both commands return early and CanInteract is false. The cause of the missing way out sits in the call to DownloadUpdateAsync, which takes a cancellation token as its last argument and is given CancellationToken.None. The service already accepts a stop signal, but nothing here can ever send one.

The window's code-behind also checks IsDownloading on this view model, probably to refuse closing during a download. If so, even the title bar offers no escape, and the user can only wait or kill the process. That makes a proper cancel worth having in the view model, where the download state already lives.

I considered letting the secondary command double as cancel during a download. It already carries two meanings, Exit for critical updates and Later otherwise, and both close the window. A third meaning that keeps the window open would muddle it, and CanInteract would have to stop meaning what it means today. A separate CancelDownload command with its own CanCancel state leaves those contracts alone. It does need a button bound to it in the window, which is a follow-up in the view. Until then the dialog behaves as it does now.

The toolkit can also generate a cancel command for an async command that takes a token. I pass on that because it stays available for as long as the whole method runs, including the short delay and the ApplyUpdate call after the download. Cancelling there would be a false promise. I want the action to disappear the moment the package has arrived, so I keep the source and the availability flag in the class.

CanCancel follows IsDownloading through OnIsDownloadingChanged, so every path that already clears IsDownloading, such as the null result and the general error handler, also withdraws the cancel action without extra code. The one exception is the success path, where IsDownloading stays true while the update is applied. There I clear CanCancel explicitly right after the await. The attribute on the backing field makes the command re-evaluate itself whenever the flag changes.

Each attempt gets a fresh CancellationTokenSource, because a cancelled one stays cancelled and a retry with it would stop at once. The field starts with an unused source so that it is never null, and the previous source is disposed just before being replaced. The source has to exist before IsDownloading becomes true, since that assignment is what opens the cancel action.

I don't know from here how the service reacts to a cancelled token, and that is worth checking. It may throw OperationCanceledException, or it may swallow the exception and return null, as it apparently does for some failures. It may even finish if the request comes too late and return a valid path. I handle all three. After the await I test the token before looking at the path, so a null is not mistaken for a failed download and a finished package is not applied against the user's wish. The exception case gets its own handler. In the late case, a package that did complete may remain on disk; I leave that to the service, which chose where to put it.

The exception handler is filtered on the token. An HTTP timeout can also surface as an OperationCanceledException, and today it lands in the general handler and shows the error prefix with its message. Without the filter a timeout would claim that the user had cancelled. With it, only a requested cancellation gets the cancelled text, and every other exception is reported exactly as before.

Progress reports need care as well, because they are posted to the context and can arrive after the request. Take a download at 40 percent. Today a report of 41 sets DownloadProgress to 41 and the status to "İndiriliyor... %41", and nothing the user does changes that. With the new behaviour, cancelling at 40 sets the status to "İndirme iptal ediliyor...", and a later report of 41 is ignored because its token is already cancelled. When the call ends, progress is 0, IsDownloading is false and the status is "İndirme iptal edildi.". A stale report from the old attempt can't disturb a retry either, since it still looks at the old token.

The order inside CancelDownload matters. Cancelling a source runs its registered callbacks synchronously, and the awaiting method may resume inside that call. If I set the in-progress text afterwards, it could overwrite the final one. So the flag and the text come first and the cancellation last. The command body also checks CanCancel itself, because executing a relay command directly does not consult its availability, and the two other commands guard themselves in the same way.

Cancelling does not touch Result and does not close the window. The user lands back where they started and can retry or use the secondary button. For a critical update this matters: stopping the download is not a way to postpone it, as the secondary choice is still Exit. The constructor keeps its three parameters, so the application start-up code that builds the prompt from the service, the result and the window is unaffected.

Tests should pin down the three ways the service can end after a cancel: by throwing, by returning null and by returning a path. Each should leave IsDownloading false, progress at 0, the cancelled message in place and ApplyUpdate uncalled. An OperationCanceledException without a request should still show the error text. CanCancel should be false before the start, true during the download and false again while the update is applied, and a second attempt after a cancel should receive a token that is not yet cancelled. The service is probably a concrete class, so a test may need a local endpoint or a seam for it.

@@ -1,10 +1,12 @@
 /*
  * View model for an update prompt dialog. It shows version, notes, date, size and severity from an
- * update check result, and offers two commands. The update command downloads the package through
+ * update check result, and offers three commands. The update command downloads the package through
  * the update service, reporting progress into bound properties. If a package path comes back, it
  * sets the result to Updated and hands the path to ApplyUpdate. The secondary command records Exit
  * for critical updates or Later otherwise, then closes the window. While IsDownloading is true,
- * both commands return early and CanInteract is false.
+ * both of these return early and CanInteract is false. The cancel command works only while
+ * CanCancel is true, that is from the start of a download until the package has arrived. It stops
+ * the download and leaves the dialog open, ready for another attempt.
  */
 using System;
 using System.Threading;
@@ -25,6 +27,14 @@
     [ObservableProperty] private bool _isDownloading;
     [ObservableProperty] private int _downloadProgress;
     [ObservableProperty] private string _statusMessage = "";
+
+    // True only while there is a running download that can still be stopped.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CancelDownloadCommand))]
+    private bool _canCancel;
+
+    // Replaced at the start of every attempt, because a cancelled source cannot be reused.
+    private CancellationTokenSource _downloadCts = new();
 
     public UpdatePromptResult Result { get; private set; }
 
@@ -59,9 +69,14 @@
 
     /// <summary>
     /// CanInteract is computed from IsDownloading, so without this notification its bindings would
-    /// keep the old value.
+    /// keep the old value. CanCancel follows IsDownloading here, so every path that ends a download
+    /// also withdraws the cancel command.
     /// </summary>
-    partial void OnIsDownloadingChanged(bool value) => OnPropertyChanged(nameof(CanInteract));
+    partial void OnIsDownloadingChanged(bool value)
+    {
+        OnPropertyChanged(nameof(CanInteract));
+        CanCancel = value;
+    }
 
     [RelayCommand]
     private async Task UpdateNowAsync()
@@ -74,14 +89,37 @@
             return;
         }
 
+        // The new source must be in place before IsDownloading enables the cancel command.
+        _downloadCts.Dispose();
+        _downloadCts = new CancellationTokenSource();
+        var token = _downloadCts.Token;
+
         try
         {
             IsDownloading = true; DownloadProgress = 0; StatusMessage = "Güncelleme indiriliyor...";
             // Progress<int> posts each report to the context it was created on, so these property
             // updates arrive as the download advances.
-            var progress = new Progress<int>(p => { DownloadProgress = p; StatusMessage = $"İndiriliyor... %{p}"; });
+            var progress = new Progress<int>(p =>
+            {
+                // A report can still arrive after a cancel request; it must not replace that message.
+                if (token.IsCancellationRequested) return;
 
-            var zipPath = await _updateService.DownloadUpdateAsync(_result.DownloadUrl, progress, _result.Checksum, CancellationToken.None);
+                DownloadProgress = p;
+                StatusMessage = $"İndiriliyor... %{p}";
+            });
+
+            var zipPath = await _updateService.DownloadUpdateAsync(_result.DownloadUrl, progress, _result.Checksum, token);
+            // From here on the update is applied, which cannot be cancelled.
+            CanCancel = false;
+
+            // Checked before the path: a cancelled download may come back as null, or may have
+            // finished just before the request. Neither is a failure and neither may be applied.
+            if (token.IsCancellationRequested)
+            {
+                EndCancelledDownload();
+                return;
+            }
+
             // A null path ends the attempt without an exception; clearing IsDownloading re-enables
             // both buttons so the user can retry.
             if (zipPath == null)
@@ -97,9 +135,14 @@
             Result = UpdatePromptResult.Updated;
             _updateService.ApplyUpdate(zipPath);
         }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // Without a request from the user, such as on a timeout, this is an ordinary error.
+            EndCancelledDownload();
+        }
         catch (Exception ex)
         {
-            // Any thrown error also unlocks the dialog and shows the exception message.
+            // Any other thrown error also unlocks the dialog and shows the exception message.
             IsDownloading = false;
             StatusMessage = "Güncelleme hatası: " + ex.Message;
         }
@@ -114,6 +157,28 @@
         _window.Close();
     }
 
+    /// <summary>
+    /// Asks the running download to stop. UpdateNowAsync unlocks the dialog once the service call
+    /// has ended.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCancel))]
+    private void CancelDownload()
+    {
+        if (!CanCancel) return;
+
+        CanCancel = false;
+        StatusMessage = "İndirme iptal ediliyor...";
+        // Last, because UpdateNowAsync may resume inside this call and set the final message.
+        _downloadCts.Cancel();
+    }
+
+    private void EndCancelledDownload()
+    {
+        IsDownloading = false;
+        DownloadProgress = 0;
+        StatusMessage = "İndirme iptal edildi.";
+    }
+
     private static string FormatFileSize(long bytes)
     {
         // For example, 1536 bytes gives 1.5 KB, and 0 or a negative size shows the unknown text.
